The three rotational-mapping gap warnings all reach the REST session policy with one code and one message, and so do the two zero-gap raise-head prompts. A decision meant for one UI section therefore cannot be told apart from a decision for another. Please add an option, chosen when the override is constructed and off by default, that gives each of these five prompts a code specific to its section and names the section in the message. With the option off, every code and message must stay exactly as it is today, and existing construction must keep compiling.

Three members raise the rotational-mapping gap warning: one for the axial mapping section, one for the geometry rotational mapping section and one for the rotational mapping section. Each calls `_session.Tier2YesNo` with the code `ROTATIONAL_MAPPING_GAP_WARNING` and the same sentence. The gap panel and the zero-gap control do likewise with `ZERO_GAP_RAISE_HEAD`. The existing comments admit the consequence: the session cannot tell which section raised the prompt, and both raise-head prompts get the same decision.

The cause lies entirely in this class. The member that was called is the only thing that identifies the section, and that knowledge is dropped when the member passes two identical strings to the session. Nothing further along can recover it from the arguments. So the section has to be added here, before the call to `Tier2YesNo`.

It matters because these are yes/no questions about the instrument. Someone may be content to continue past the gap warning for axial mapping and still want to stop for geometry rotational mapping. With a shared code, any policy keyed by code has to treat the two alike, and anyone reading the message learns only that some rotational mapping reported a gap-related warning.

I cannot simply switch to section codes for everybody. The codes probably travel to REST clients, and some clients may already compare them literally, so a changed code would be a changed protocol. The new behaviour therefore has to be an option that is off by default. With it off, the strings passed to the session must be the present ones, character for character.

The option belongs in the constructor, because it is a property of how the REST layer is set up and should not vary between prompts. I add a third parameter, `useSectionCodes`, with a default of `false`. `RestApiModalDialogLocatorDecorator` constructs this class with a session and an inner provider, so its call still compiles and gets the shared codes. An optional parameter is enough here, since the class is internal and a second constructor would only repeat the null checks. The flag goes into a readonly field, so the codes cannot change during the life of the object.

For the code itself I append a section suffix to the shared one, so `ROTATIONAL_MAPPING_GAP_WARNING` becomes the start of every section-specific variant. A client can then still recognise the family by its prefix. Unrelated new codes would lose that link. The three gap-warning suffixes are `AXIAL_MAPPING`, `GEOMETRY_ROTATIONAL_MAPPING` and `ROTATIONAL_MAPPING`, and the two raise-head suffixes are `GAP_PANEL` and `ZERO_GAP_CONTROL`. They differ within each family, so no two of the five prompts end up with the same code.

I also considered putting the section only in the message and leaving the code alone. That would help a person reading the text, but a program would have to parse prose to separate the cases, and a policy keyed by code would still merge them. Changing both is better: the code carries the distinction for programs, and the message ends with a short sentence that names the section for people.

Another way would be to pass the section as a separate argument to the session. That needs a new signature on `RestApiDialogSession`, which other callers probably use as well, for a need that two existing string arguments already cover. Keeping the change inside this class is smaller and leaves the session's tier methods alone.

Take the axial mapping warning followed by the geometry one. Under the present lines both calls pass `ROTATIONAL_MAPPING_GAP_WARNING` and "Rotational mapping reports a gap-related warning before starting." With the option on, the first call passes `ROTATIONAL_MAPPING_GAP_WARNING_AXIAL_MAPPING`, and its message continues with "Raised by the axial mapping section." The second passes `ROTATIONAL_MAPPING_GAP_WARNING_GEOMETRY_ROTATIONAL_MAPPING`, and its message continues with "Raised by the geometry rotational mapping section." With the option off, both calls pass exactly what they pass today.

The raise-head pair works the same way. Today the gap panel and the zero-gap control both send `ZERO_GAP_RAISE_HEAD`. With the option on they send `ZERO_GAP_RAISE_HEAD_GAP_PANEL` and `ZERO_GAP_RAISE_HEAD_ZERO_GAP_CONTROL`, and the messages name the gap panel and the zero gap control respectively. With it off, both keep `ZERO_GAP_RAISE_HEAD` and the present recommendation about raising the head.

Five members testing the flag for themselves would be repetitive and easy to get wrong in one place. Instead, `AskSharedYesNo` makes the choice once, and two thin helpers, `AskRotationalMappingGapWarning` and `AskZeroGapRaiseHead`, each hold the shared code and message of their family. The members then state only their own section. As a side benefit, the three copies of the gap-warning text and the two copies of the raise-head text become one each, so the wording within a family cannot drift apart. The tier does not change: all five prompts still go through `Tier2YesNo`, and its result is returned as it is.

The option is limited to codes that more than one member shares. The smart swap rewrite prompt and the firmware downgrade prompt each describe a single situation in their code and message, so a section suffix would add nothing to them. They keep their direct calls to the session whatever the flag says.

One point needs checking before anyone turns the option on: how `RestApiDialogSession` matches codes. It probably accepts any string, but if it keeps a list of known codes, or if a client supplies its decision in advance under the shared code, the longer codes will not match that entry. This is a further reason for the default of `false`, and I say in the parameter's documentation that the suffixed codes replace the shared ones. The comments that call the prompts indistinguishable also need a condition, because they hold only while the option is off.

Tests should first pin the default: an instance built with two arguments must pass the unsuffixed code and the unextended message for all five members. With the option on, they should compare all five codes literally, check that the codes are distinct, and check that each message starts with the shared text and ends by naming its section. One more case should confirm that the `DialogResult` from the session comes back unchanged in both modes. If the session is hard to substitute in a test, the codes can probably be observed through whatever it reports to the REST client.

@@ -3,8 +3,8 @@
  * smart-swap and mode-switch prompts are resolved by the shared RestApiDialogSession using a code
  * and message. Tool-window, axial-mapping, calibration-delete and file-name prompts, and the
  * UI-level magneto calibration warning, forward unchanged to the host-registered fallback. Several
- * members share one code, so the session treats prompts raised from different UI sections as the
- * same case.
+ * members share one code, so by default the session treats prompts raised from different UI
+ * sections as the same case. Section codes, an option chosen at construction, tell them apart.
  */
 using System;
 using System.Windows.Forms;
@@ -27,32 +27,43 @@
         /// Host provider whose results are returned unchanged for the forwarded members.
         /// </summary>
         private readonly IRheology_AR_InstrumentARUI_ModalDialogDefaultResultProvider _fallback;
+        /// <summary>
+        /// True when prompts that share a code are sent with a code specific to their UI section.
+        /// </summary>
+        private readonly bool _useSectionCodes;
 
         /// <summary>
         /// A null session or fallback throws ArgumentNullException, so members can use both fields
         /// without checks.
         /// </summary>
+        /// <param name="session">Policy object that answers the routed members.</param>
+        /// <param name="fallback">Host provider that answers the forwarded members.</param>
+        /// <param name="useSectionCodes">
+        /// When true, the rotational-mapping gap and zero-gap raise-head prompts replace their
+        /// shared code with one that ends in the UI section, and their message names the section.
+        /// </param>
         public RestApiInstrumentArUiModalOverride(
             RestApiDialogSession session,
-            IRheology_AR_InstrumentARUI_ModalDialogDefaultResultProvider fallback)
+            IRheology_AR_InstrumentARUI_ModalDialogDefaultResultProvider fallback,
+            bool useSectionCodes = false)
         {
             _session = session ?? throw new ArgumentNullException(nameof(session));
             _fallback = fallback ?? throw new ArgumentNullException(nameof(fallback));
+            _useSectionCodes = useSectionCodes;
         }
 
         /// <summary>
-        /// This member and the two other rotational-mapping gap warnings send the same code and
-        /// message, so the session cannot tell which section raised the prompt.
+        /// This member and the two other rotational-mapping gap warnings share one code and
+        /// message, so the session can tell which section raised the prompt only when section
+        /// codes are in use.
         /// </summary>
         public DialogResult InstrumentARUI_NonGeometryCalibrations_AxialMappingSection_PromptRotationalMappingGapWarning()
-            => _session.Tier2YesNo(
-                "ROTATIONAL_MAPPING_GAP_WARNING",
-                "Rotational mapping reports a gap-related warning before starting.");
+            => AskRotationalMappingGapWarning("AXIAL_MAPPING", "axial mapping section");
 
         public DialogResult InstrumentARUI_NonGeometryCalibrations_GeometryRotationalMappingSection_PromptRotationalMappingGapWarning()
-            => _session.Tier2YesNo(
-                "ROTATIONAL_MAPPING_GAP_WARNING",
-                "Rotational mapping reports a gap-related warning before starting.");
+            => AskRotationalMappingGapWarning(
+                "GEOMETRY_ROTATIONAL_MAPPING",
+                "geometry rotational mapping section");
 
         /// <summary>
         /// Tool-window close and the axial-mapping recalibrate and alignment prompts stay with the
@@ -72,12 +83,10 @@
 
         /// <summary>
         /// Shares ZERO_GAP_RAISE_HEAD with the ZeroGapControl panel prompt further down, so both
-        /// raise-head prompts get the same session decision.
+        /// raise-head prompts get the same session decision unless section codes are in use.
         /// </summary>
         public DialogResult InstrumentARUI_ControlPanels_GapPanel_ZeroGapPromptRaiseHead()
-            => _session.Tier2YesNo(
-                "ZERO_GAP_RAISE_HEAD",
-                "Raising the head is recommended before continuing with zero-gap operations.");
+            => AskZeroGapRaiseHead("GAP_PANEL", "gap panel");
 
         /// <summary>
         /// Firmware downgrade goes through Tier3No rather than a yes/no tier.
@@ -88,9 +97,7 @@
                 "Firmware downgrade confirmation is required and cannot be forced from the REST API.");
 
         public DialogResult InstrumentARUI_NonGeometryCalibrations_RotationalMappingSection_PromptRotationalMappingGapWarning()
-            => _session.Tier2YesNo(
-                "ROTATIONAL_MAPPING_GAP_WARNING",
-                "Rotational mapping reports a gap-related warning before starting.");
+            => AskRotationalMappingGapWarning("ROTATIONAL_MAPPING", "rotational mapping section");
 
         /// <summary>
         /// Calibration-kit and magneto calibration delete prompts forward to the host provider.
@@ -110,9 +117,7 @@
                 "Smart swap programmer rewrite confirmation is required.");
 
         public DialogResult InstrumentARUI_Panels_ZeroGapControl_ZeroGapPromptRaiseHead()
-            => _session.Tier2YesNo(
-                "ZERO_GAP_RAISE_HEAD",
-                "Raising the head is recommended before continuing with zero-gap operations.");
+            => AskZeroGapRaiseHead("ZERO_GAP_CONTROL", "zero gap control");
 
         /// <summary>
         /// Save and open file-name prompts return the host's (result, path) tuple unchanged.
@@ -144,5 +149,45 @@
         /// </summary>
         public DialogResult CommonComponents_InstrumentAR_Accessories_MagnetoRheology_MagnetoRheologyAccessory_WarnUnknownMagnetoCalibration()
             => _fallback.CommonComponents_InstrumentAR_Accessories_MagnetoRheology_MagnetoRheologyAccessory_WarnUnknownMagnetoCalibration();
+
+        /// <summary>
+        /// Asks the rotational-mapping gap warning on behalf of one calibration section.
+        /// </summary>
+        private DialogResult AskRotationalMappingGapWarning(string sectionCode, string sectionName)
+            => AskSharedYesNo(
+                "ROTATIONAL_MAPPING_GAP_WARNING",
+                "Rotational mapping reports a gap-related warning before starting.",
+                sectionCode,
+                sectionName);
+
+        /// <summary>
+        /// Asks the zero-gap raise-head question on behalf of one panel.
+        /// </summary>
+        private DialogResult AskZeroGapRaiseHead(string sectionCode, string sectionName)
+            => AskSharedYesNo(
+                "ZERO_GAP_RAISE_HEAD",
+                "Raising the head is recommended before continuing with zero-gap operations.",
+                sectionCode,
+                sectionName);
+
+        /// <summary>
+        /// Sends the shared code and message unchanged unless section codes are in use. In that
+        /// case the section is appended to both, and the shared code remains the prefix.
+        /// </summary>
+        private DialogResult AskSharedYesNo(
+            string code,
+            string message,
+            string sectionCode,
+            string sectionName)
+        {
+            if (!_useSectionCodes)
+            {
+                return _session.Tier2YesNo(code, message);
+            }
+
+            return _session.Tier2YesNo(
+                code + "_" + sectionCode,
+                message + " Raised by the " + sectionName + ".");
+        }
     }
 }
